When a host or pipe sits in a linked model, the opening cache can only be asked by id, which finds it through its link instance, so every body in that link comes back. Let callers look up and drop the bodies of one particular element, leaving its neighbours in the link alone.

Matching by id compares a body's link instance id when it has one, and the plain element id only otherwise. That suits the question of what touches a given link, but it cannot single out one wall or pipe inside it. The batch removal that starts from FindByRelated takes an id as well, so dropping what belongs to one linked element probably drops everything recorded for its whole link.

Suppose two bodies both have host instance 5, with host ids 12 and 13, and ordinary unlinked pipes 40 and 41. Asking FindByHostOrPipe for id 5 returns both bodies. Asking for id 12 returns neither, and would instead return a body whose unlinked host happens to be numbered 12. With an ElemWrap for element 12 in link instance 5, the new lookup returns only the first body, and the new removal takes out that one and leaves the body for 13 stored.

I add an ElemWrap overload of FindByHostOrPipe instead of changing how ids are compared, because id callers may rely on reaching a link through its instance. A wrapper carries both ids, and callers already hold such wrappers: the view model for creating openings passes two of them to FindByHostAndPipe. Passing a pair of raw ids would be easier to get wrong. Removal gets its own name, RemoveByHostOrPipe, since it considers the host and pipe roles only and never the opening's own id. It builds its list first and then hands it to RemoveRange, so the set is not changed during enumeration, and it returns that call's count just as the id version does.

An unlinked element should match only bodies without an instance id in that role; the wrapper comparison probably ensures this already, but a test should pin it. Tests should also cover two elements sharing one link instance, an element matched as a pipe, and an empty list with a zero count when nothing matches. One source-level effect is that a bare null literal given to FindByHostOrPipe becomes ambiguous, though that argument is already rejected at run time. The header comment also needs to mention the new way bodies leave the set.

@@ -3,7 +3,8 @@
  * host, pipe or opening element id. Host and pipe matching by id compares a body's link instance
  * id when it has one, and its plain element id otherwise, so an element in a link is found through
  * its link instance. Bodies leave the set one at a time, through a key built from an opening id,
- * or in batches found by the related-id lookups. Every lookup scans the whole set, so its cost
+ * or in batches found by the related-id lookups or by an ElemWrap, which is matched on both ids.
+ * Every lookup scans the whole set, so its cost
  * grows with the number of stored bodies.
  */
 namespace Detection
@@ -51,6 +52,15 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<OpeningBody> FindByHostOrPipe(ElemWrap element)
+    {
+      ArgumentHelperExtensions.AssertNotNull(element, "element");
+      // Compares the link instance id and the element's own id, so other elements of the same link
+      // are left out.
+      return bodies.Where(body => MatchesHost(body, element) || MatchesPipe(body, element)).ToList();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IList<OpeningBody> FindByHostsOrPipes(ICollection<ElementId> ids)
     {
       ArgumentHelperExtensions.AssertNotNull(ids, "ids");
@@ -231,6 +241,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RemoveByHostOrPipe(ElemWrap element)
+    {
+      ArgumentHelperExtensions.AssertNotNull(element, "element");
+      var openings = FindByHostOrPipe(element);
+      return bodies.RemoveRange(openings);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public int RemoveRelated(ICollection<ElementId> ids)
     {
       ArgumentHelperExtensions.AssertNotNull(ids, "ids");
